The placeholder test only checks a field that stays empty. Nothing checks what happens once the user has typed something. If the placeholder came back over typed text on leaving, or cleared it on entering again, the test would still pass. It should also show that typed text merely starting with the placeholder is kept, and that clearing the field brings the placeholder back.

The first test shows a form with a TextEdit and a DateEdit and calls PlaceHoder("Informe o nome") on the name field. It then checks one path: the text equals the placeholder while the field is unfocused, becomes "" on entering, and returns to "Informe o nome" on leaving. That path never puts real content in the field. So the other half of a placeholder's job has no check at all: typed content must survive both Leave and Enter. An implementation that always wrote the placeholder back on Leave, or always cleared the text on Enter, would pass today.

I want the test to cover that half, and in the same test rather than a new Fact. The form, both editors and the placeholder are already set up there, and focus already moves between nome and data with Application.DoEvents. The new steps fit right after the placeholder comes back and before the caret section. They must leave focus on data and the name field holding its placeholder again. That way the DateEdit assertions that follow run from exactly the state they run from today. Ending with a cleared field and a Leave gives that state and also covers the case of emptying a field again.

For the typed values, I use "Maria" as ordinary content. Under the new steps, entering, typing "Maria", leaving and entering again must give "Maria" each time. Under a faulty Leave handler the first check would read "Informe o nome" instead. I also use "Informe o nome completo". It begins with the placeholder, so it would catch an implementation that recognises the placeholder by prefix or containment instead of by exact equality. That text must read the same after leaving and after entering again, not "" or "Informe o nome".

I deliberately do not assert anything about typing exactly "Informe o nome". Whether that counts as content or as the placeholder is a real ambiguity in how such a helper is probably written, and pinning either answer would freeze a behaviour nobody has decided. Whitespace-only text is left out for the same reason.

The method name lists what the test proves, so it gains a closing part about keeping typed text. No other code refers to test method names, so the rename is harmless. The new comments follow the file's style of a short English line before each block of assertions. The caret part of the test and the conversion test stay as they are.

@@ -18,7 +18,7 @@
     public class ObjectUtilTestes
     {
         [Fact]
-        public void PlaceholderSaiAoEntrarNoCampoEVoltaAoSairVazioEPonteiroVaiAoInicioDoCampoVazio()
+        public void PlaceholderSaiAoEntrarNoCampoEVoltaAoSairVazioEPonteiroVaiAoInicioDoCampoVazioEMantemTextoDigitado()
         {
             using (Form tela = new Form())
             {
@@ -36,6 +36,33 @@
                 nome.Focus();
                 Application.DoEvents();
                 Assert.Equal("", nome.Text);
+                data.Focus();
+                Application.DoEvents();
+                Assert.Equal("Informe o nome", nome.Text);
+
+                // Typed text is kept: leaving does not bring the placeholder back and entering
+                // again does not clear it.
+                nome.Focus();
+                Application.DoEvents();
+                nome.Text = "Maria";
+                data.Focus();
+                Application.DoEvents();
+                Assert.Equal("Maria", nome.Text);
+                nome.Focus();
+                Application.DoEvents();
+                Assert.Equal("Maria", nome.Text);
+
+                // Text that only starts with the placeholder is not mistaken for it.
+                nome.Text = "Informe o nome completo";
+                data.Focus();
+                Application.DoEvents();
+                Assert.Equal("Informe o nome completo", nome.Text);
+                nome.Focus();
+                Application.DoEvents();
+                Assert.Equal("Informe o nome completo", nome.Text);
+
+                // Clearing the field again brings the placeholder back on leaving.
+                nome.Text = "";
                 data.Focus();
                 Application.DoEvents();
                 Assert.Equal("Informe o nome", nome.Text);
